Today a caller holding loaded support string attribute values can read AttributeValue or eStringAttributeName only one column at a time, and must search for the row itself. Let callers ask for the loaded value of a given support and attribute through FindAttributeValue, by attribute GUID or exact name. No match gives null; asking by name when the name column was not loaded should fail clearly.

AttributeValue and eStringAttributeName both go through an ordinal: the getter hands mcolAttributeValue to GetColumnValue and casts the result to string. Neither takes a support or an attribute, so the question "what does this support have for that attribute" has no direct answer here. GetColumnValue probably reads whichever row the object is positioned on, so a caller has to walk the rows and compare keys by hand. For a class whose rows are values keyed by support and attribute, that lookup is a natural thing to offer.

I want two public forms, because callers identify an attribute either by SupportStringAttributeGUID or by its name. Both differ only in which column they match, so one private loop takes the key ordinal and the key. It reads DataRow objects directly instead of going through the typed properties, which leaves the object's own position alone. DataTable.Select would also work, but it means composing a filter string and escaping quotes in names, which is more fragile than a plain comparison. Another fill is the wrong tool too, since the rows are already in memory.

Take two loaded rows for support S: attribute A1 named "Finish" with value "Red", and attribute A2 named "Rating" with value "40". At present AttributeValue yields a single string with no way to say which attribute is meant. With the lookup, S with A2 gives "40", and S with "Rating" gives "40" as well. S with "rating" gives null, because object.Equals on strings is case-sensitive, and a support with no loaded rows also gives null.

Some cases need care. Reading a deleted row's current values throws in ADO.NET, so those rows are skipped before any column is touched. A matching row whose value is DBNull also returns null, so null does not prove the row is absent, and the comment says so. If two rows match, the first in table order wins. The name column is the delicate one: the existing comment says it has a value only when the fill returned it. If its ordinal is -1, indexing the row would fail obscurely, so the name form throws an exception naming the column, in the same wording style the class uses. Returning null there would wrongly suggest that the support lacks the attribute.

I go through the col accessors for the support and key columns because they probably refuse to answer before a fill, which would give the lookup the same behaviour; that is worth confirming. The GUID comparison relies on the table holding real Guid values, which the typed properties probably depend on too. The existing properties keep their behaviour. A test should pin down a hit by GUID and by name, a miss, a deleted row, a DBNull value, and the exception when the name column is absent.

@@ -248,6 +248,28 @@
 				return this.mcolSupportGUID;
 			}
 		}
+		/// <summary>
+		/// Searches the loaded rows for the value a support has for an attribute. Returns null when
+		/// no row matches, and also when the matching row holds no value.
+		/// </summary>
+		public virtual string FindAttributeValue(Guid SupportGUID, Guid SupportStringAttributeGUID)
+		{
+			return this.FindLoadedAttributeValue(SupportGUID, this.colSupportStringAttributeGUID, SupportStringAttributeGUID);
+		}
+
+		private string FindLoadedAttributeValue(Guid SupportGUID, int colKey, object key)
+		{
+			int colSupport = this.colSupportGUID;
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (SupportGUID.Equals(row[colSupport]) && object.Equals(row[colKey], key))
+					return row[this.mcolAttributeValue] as string;
+			}
+			return null;
+		}
 		public virtual string AttributeValue{
 			get {return (string)this.GetColumnValue(this.mcolAttributeValue);}
 			set { this.SetColumnValue(this.mcolAttributeValue, value);
@@ -281,6 +303,19 @@
 				GC.KeepAlive(this);
 				return this.mcolIsDeferred;
 			}
+		}
+		/// <summary>
+		/// Same search by exact, case-sensitive attribute name. Throws when the fill did not return
+		/// the StringAttributeName column.
+		/// </summary>
+		public virtual string FindAttributeValue(Guid SupportGUID, string StringAttributeName)
+		{
+			int colName = this.coleStringAttributeName;
+			if (colName == -1)
+			{
+				throw new System.Exception("Column StringAttributeName not in dataset " + this.GetType().Name + ". Must fill at a data level that returns it!");
+			}
+			return this.FindLoadedAttributeValue(SupportGUID, colName, StringAttributeName);
 		}
 		/// <summary>
 		/// Reads the extended StringAttributeName column, which has a value only when the fill
